The screen for authorizing a secondary assignment loads its dynamic link data and its control-extension table when it is built, and it records whether each load succeeded. Nothing outside the class can read those results, though. Code that creates the screen, such as the activity, cannot tell whether links or extensions are available before relying on them. The screen should report both outcomes, and it should also reflect the link data being released by Clear.

The constructor builds a DynamicLink and a ControlExtensions object. It stores the boolean results of InitializeLinkData and InitializeCETable in the private fields bLink and bCE. Clear calls oDlink.Clear() and sets oDlink to null, but it leaves bLink unchanged. The two flags are therefore written once and never exposed, even though they are the only record of whether this screen actually has link or extension data. The activity creates this screen, calls Clear on it and builds cyclic instances of it. A caller like that has no way to ask whether links or extensions loaded, short of reaching into private state.

I want two read-only properties on the class: HasLinkData and HasControlExtensions. Properties match how other callers would consume this, since they only read a fact about an already constructed screen. An alternative would be to push the flags into the context with SetContextValue, the way the six ICT_ values are published. However, those values describe the component, activity and screen identity. Mixing load results into that set would change what the context holds for anything that enumerates it. Properties add something new without touching the existing context items.

The link flag has one subtlety. After Clear runs, oDlink is null, so a plain return of bLink would report link data that has already been released. HasLinkData therefore returns bLink only while oDlink is still non-null. Clear does not touch oCE, and oCE is always created before the try block. If its construction failed, the constructor would have thrown and no instance would exist. So HasControlExtensions can simply return bCE. It keeps its value after Clear, and I say so in its summary. The summary above the helper fields currently says only that bCE and bLink hold the boolean results. I extend it to name the two properties that report them. Clear's own comment stays accurate, because Clear still releases only the control state and dynamic link objects.

Here is an example. Suppose InitializeLinkData returns true and InitializeCETable returns false. Today the screen holds bLink true and bCE false, and no caller can observe either. With the properties, HasLinkData is true and HasControlExtensions is false. After the activity calls Clear, HasLinkData becomes false because oDlink is now null, while HasControlExtensions stays false. If both loads return true, both properties are true until Clear runs, and then only HasControlExtensions remains true.

Nothing else has to change. The constructor order, the exceptions it throws and the behaviour of Clear all stay as they are, so existing callers compile and behave exactly as before. A test should construct the screen inside a session with a SessionManager and check that HasLinkData matches what InitializeLinkData returned. It should then call Clear and check that HasLinkData is false while HasControlExtensions is unchanged. Calling Clear a second time should leave both values where the first call put them.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Helper objects created in the constructor; bCE and bLink hold the boolean results of
-		/// InitializeCETable and InitializeLinkData.
+		/// InitializeCETable and InitializeLinkData, and are reported to callers through
+		/// HasControlExtensions and HasLinkData.
 		/// </summary>
 		private EzReport oReportCtrl;
 		private ControlState ctrlState;
@@ -216,5 +217,29 @@
 				oDlink = null;
 			}
 		}
+
+		/// <summary>
+		/// True when InitializeLinkData succeeded for this screen in the constructor and the
+		/// dynamic link object has not been released by Clear since.
+		/// </summary>
+		public bool HasLinkData
+		{
+			get
+			{
+				return (bLink && oDlink != null);
+			}
+		}
+
+		/// <summary>
+		/// True when InitializeCETable succeeded for this screen in the constructor. Clear does
+		/// not release the control extensions, so this value stays as it was after Clear.
+		/// </summary>
+		public bool HasControlExtensions
+		{
+			get
+			{
+				return bCE;
+			}
+		}
 	}
 }
